The numeric grid editor always cuts a fractional value toward zero before passing it to the cell. If a user types 3.7, the cell gets 3, while the control probably shows the value rounded to 4. Callers should be able to ask for rounding to the nearest whole number instead, so the cell matches what the user sees. The current truncating behaviour must stay the default.

Today `control_ValueChanged` reads `control.Value`, which is a decimal, and casts it straight to `long` before calling `cell.ValueChanged`. The cast always cuts toward zero. Callers build this editor for `Int64` parameters with an increment of 1, so the spinner buttons only ever give whole numbers. A user can still type a fraction into the text part, though, and the control keeps that fraction in `Value`. With no decimal places shown, the control probably displays the rounded figure, so the cell and the screen disagree. There is no way for a caller to choose a different conversion.

I want this to be opt-in. Existing callers construct the editor with four arguments and must keep getting exactly what they get now. I will add a flag that defaults to false. It is exposed in two ways: a settable `RoundValue` property, and a second constructor that takes a trailing `bool` and chains to the existing one. The four-argument constructor stays untouched, so its `base(type, maximum, minimum, increment)` call keeps its argument order. I considered changing the cast unconditionally. That would silently change values for every current parameter, which the task does not ask for. I also considered setting decimal places on the control. That changes what the user sees rather than what the cell receives, and it would reach into base-class setup I would rather leave alone.

For the rounding I use `Math.Round(decimal, MidpointRounding.AwayFromZero)`. Halves then go away from zero, which is probably how the control formats a value with no decimals, so the cell matches the display. Banker's rounding would turn 2.5 into 2 while the control likely shows 3. One edge case is a rounded value that leaves the control's range, such as a maximum of 3.5 and a typed 3.5 that rounds to 4. In that case I keep the unrounded value and let the cast truncate it as before, rather than push an out-of-range number to the cell. With the integer bounds the callers pass today, this fallback should not fire. The guard for a null `EditCell` at the top of the handler is unchanged, so value changes during teardown still return early.

The comment above the cast currently says the value is always cut toward zero. That stops being true when rounding is on, so it must say that truncation applies only without rounding. The new branch gets a short comment on the midpoint rule and the range fallback. Nothing else in the file changes: attach, detach and `InternalEndEdit` are unaffected.

Examples: with a typed value of 3.7, both the current code and the default new code send 3, while `RoundValue = true` sends 4. With 2.5, the default sends 2 and rounding sends 3. With -2.5, the default sends -2 and rounding sends -3. A test should build the editor through the five-argument constructor and through the property, set `Value` on the control obtained via `GetEditorControl`, and check these three results against the cell. It should also confirm that a four-argument editor still sends 3 for 3.7.

@@ -16,8 +16,25 @@
 {
 	public class NumericEditor : EditorNumericUpDown
 	{
+		private bool m_RoundValue = false;
+
 		public NumericEditor(Type type, decimal minimum, decimal maximum, decimal increment) : base(type, maximum, minimum, increment)
 		{
+		}
+
+		// When roundValue is true, fractional values typed into the control are rounded to the
+		// nearest whole number instead of being cut toward zero before they reach the cell.
+		public NumericEditor(Type type, decimal minimum, decimal maximum, decimal increment, bool roundValue) : this(type, minimum, maximum, increment)
+		{
+			m_RoundValue = roundValue;
+		}
+
+		// Chooses between rounding (true) and cutting toward zero (false, the default) when the
+		// control's decimal value is passed to the cell as a long.
+		public bool RoundValue
+		{
+			get { return m_RoundValue; }
+			set { m_RoundValue = value; }
 		}
 
 		public override void AttachEditorControl(GridSubPanel gridPanel)
@@ -99,8 +116,17 @@
 
 			NumericCell cell = EditCell as NumericCell;
 			NumericUpDown control = GetControl(cell, new Position(cell.Row, cell.Column));
-			// The decimal value is cut to a long toward zero, e.g. 3.7 becomes 3.
-			cell.ValueChanged((long)control.Value);
+			decimal value = control.Value;
+			if (m_RoundValue)
+			{
+				// Halves go away from zero, e.g. 3.5 becomes 4 and -2.5 becomes -3. A rounded value
+				// that would leave the control's range falls back to cutting toward zero.
+				decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+				if (rounded >= control.Minimum && rounded <= control.Maximum)
+					value = rounded;
+			}
+			// Without rounding, the decimal value is cut to a long toward zero, e.g. 3.7 becomes 3.
+			cell.ValueChanged((long)value);
 		}
 
 		private NumericUpDown GetControl(Cell cell, Position position)
